Local notifications go out at whatever moment their timer runs out, even in the middle of the night. A player who closes the game late in the evening gets the idle chest reminder half a minute later, and a chest that finishes at 3 a.m. buzzes at 3 a.m. That pushes people to switch notifications off altogether. We want optional quiet hours, in the device's local time, with a configurable start and end hour and support for a window that crosses midnight. Anything due inside the window should arrive when it ends, not be lost. It must be off by default, with today's timing unchanged.

Each reminder here works out a delay from the present moment and hands it to ScheduleLocalNotification, which logs it, sets the icon and passes the delay to NativeUtils in whole seconds. Nothing on that path asks what time it will be on the player's device when the delay runs out. The idle chest reminder is always 30 seconds away, and the champion chest one is simply NextChampionChest minus the client's UTC time. The night-time buzz is therefore not a miscalculation; the notion of an unwelcome hour just does not exist yet.

I want the rule to sit in ScheduleLocalNotification and not at each place that computes a delay. The reminders shown here already go through that method, so one check there covers them, and a reminder added later gets the same treatment without anyone remembering it. Adjusting each delay separately would repeat the same date arithmetic. Skipping a quiet-time notification would be simpler still, but then a player whose chest opens at night would never hear about it, so waiting until the window ends is the better outcome.

The settings are three public fields on the component: a switch that starts false, and a start and end hour that default to 22 and 8. As public fields on a MonoBehaviour they can be set in the inspector, and a settings screen could write to them as well. With the switch off, the delay is not touched at all, so WebServiceAPI, which calls SchedulePlayerNotifications with only the player, gets the timing it gets now.

The clock matters. The champion chest comparison uses ClientTimeUTC, which is right for game timers but wrong for deciding whether somebody is asleep. Quiet hours have to be judged by the device's local time, so I take DateTime.Now when scheduling. The calculation itself receives the local time as an argument, which lets a test choose any moment without depending on when it runs.

Take the idle reminder with the switch on and the default hours, scheduled at 23:15:00. Today it is due at 23:15:30. Under the new rule hour 23 falls inside the window, 08:00 on that date is already past, so the end moves to the next day and the delay becomes 8 hours 45 minutes, or 31500 seconds. A champion chest due in 2 hours, scheduled at 05:30:00, would fire at 07:30 now; it moves to 08:00 the same day, so 7200 seconds become 9000. The same chest scheduled at 07:00 lands at 09:00 and keeps its 2 hours.

The boundaries need care. The start hour is quiet and the end hour is not, so something due at exactly 08:00 goes out as planned. A window such as 13 to 15 lies within one day and needs both conditions to hold, while 22 to 8 needs either. Equal hours produce an empty window, which seems a safer reading than silence all day. Because the delay is cut to whole seconds before it reaches NativeUtils, a deferred delay measured from a fractional moment would land just before the window ends. I therefore measure it from the start of the current second, which gives a whole number and lands at the end or a fraction after it.

Some consequences are acceptable. Several reminders deferred from the same night arrive together when the window ends, which still beats several separate wake-ups. On a night when the clocks change, plain local arithmetic can be an hour off; I do not think that justifies time zone handling here. The existing "in : " log should show the delay actually used, so the adjustment comes before it. The comments promising 30 seconds and a 2-hour notification also have to mention the exception.

Tests should pin down the evening, early morning and daytime cases above, the exact start and end hours, a same-day window, equal hours, and a current time with a fractional second. One more should confirm that the switch is false on a fresh component, since that keeps existing timing as it is.

@@ -28,6 +28,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// When true, a notification due inside the quiet hours waits until they end. Off by
+        /// default, so every notification keeps its own time.
+        /// </summary>
+        public bool useQuietHours = false;
+        /// <summary>
+        /// Device-local hours, 0 to 23. The start hour is quiet and the end hour is not. A start
+        /// later than the end crosses midnight; equal hours mean no quiet time.
+        /// </summary>
+        public int quietHoursStart = 22;
+        public int quietHoursEnd = 8;
 
         private void Awake()
         {
@@ -103,7 +115,7 @@
             //No consuming chest notifications
 			Debug.Log("Checking forgot");
 			// Fires 30 seconds out when chests are held but none is unlocking, for example two
-			// locked chests and no unlock started.
+			// locked chests and no unlock started. Quiet hours can push it later.
 			if(foundLockedChests && !foundUnlockingChests) {
 				ScheduleLocalNotification(TimeSpan.FromSeconds(30),I2.Loc.ScriptLocalization.Get("ForgotUnlock"));
 			}
@@ -114,7 +126,7 @@
 			// A chest time already passed gives no notification, as in the donation case below.
 			if(player.ChampionChestCount < 1 && player.NextChampionChest > GameMaster.instance.ClientTimeUTC()) {
 				// The delay is the time left until the next champion chest; a chest due in 2 hours
-				// gives a 2-hour notification.
+				// gives a 2-hour notification, unless quiet hours push it later.
 				TimeSpan length = player.NextChampionChest - GameMaster.instance.ClientTimeUTC();
 				ScheduleLocalNotification(length,I2.Loc.ScriptLocalization.Get("ChampionChestReady"));
 			}
@@ -139,8 +151,41 @@
 			}
         }
 
+        /// <summary>
+        /// Returns the delay to use so that a notification due in span avoids the quiet hours
+        /// </summary>
+        /// <param name="span"></param>
+        /// <param name="localNow">Current time on the device's local clock</param>
+        public TimeSpan DeferPastQuietHours(TimeSpan span, DateTime localNow)
+        {
+            DateTime fireTime = localNow + span;
+            if(!IsQuietHour(fireTime.Hour)) {
+                return span;
+            }
+            DateTime quietEnd = fireTime.Date.AddHours(quietHoursEnd);
+            // The evening part of a window that crosses midnight ends on the next day.
+            if(quietEnd <= fireTime) {
+                quietEnd = quietEnd.AddDays(1);
+            }
+            // Measured from the start of the current second, so that truncating the delay to
+            // whole seconds cannot land it just before the window ends.
+            DateTime wholeSecondNow = localNow.AddTicks(-(localNow.Ticks % TimeSpan.TicksPerSecond));
+            return quietEnd - wholeSecondNow;
+        }
+
+        private bool IsQuietHour(int hour)
+        {
+            if(quietHoursStart <= quietHoursEnd) {
+                return hour >= quietHoursStart && hour < quietHoursEnd;
+            }
+            return hour >= quietHoursStart || hour < quietHoursEnd;
+        }
+
         public void ScheduleLocalNotification(TimeSpan span, string actualText) {
             Debug.Log("Scheduling notification: " + actualText);
+            if(useQuietHours) {
+                span = DeferPastQuietHours(span, DateTime.Now);
+            }
             Debug.Log("in : " + span);
             NativeUtils.SetCustomPushNotificationIconResource("notification_icon");
             // The delay is truncated to whole seconds, so a span of 90.7 seconds schedules at 90.
